The courier-service helpers each repeat the same request handling. They post to the service, read `code`, and either throw the service's `msg` or go on to read from `data`. This happens in the order, label and tracking calls, with the tracking call differing only in returning nothing on refusal. Order creation works out the waybill id fallback twice. The waybill list repeats the same "append condition, add parameter" steps for every filter. Keeping these copies in step is error-prone. The handling should live in one place, with results, messages and queries exactly as they are today.

Three methods here talk to a courier service, and all of them open the same way. They call `PostPlatform` with the base address key, a path and a request, then test `answer.Value<int>("code")`. `CarrierCreateOrder` and `CarrierLabelLines` each hold an identical block: if the code is not 0, throw a new `Exception` carrying `answer.Value<string>("msg")`. `CarrierEvents` does the same test but returns null instead of throwing. After the test, each method digs into `answer["data"]` for its own field: `trackingNumber`, `lines` or `events`. The success rule that the header comment states ("a code of 0 counts as success") is therefore spelled out three times.

I want the rule in a single private method that posts, checks the code and reacts to a refusal. A `throwOnError` flag lets the tracking call keep its null result. On success the method hands back the whole answer. It does not hand back just `data`, and that choice is deliberate. If it returned `answer["data"]`, the tracking call would have to tell "refused" apart from "data missing" with a null check. For a code-0 answer whose `data` key is absent, the present code throws a NullReferenceException when it indexes into the null token. A data-returning helper would quietly turn that case into a null event list. Returning the `JObject` and letting each caller index `["data"][...]` exactly as it does now keeps every malformed-answer case behaving the same.

I am keeping the null-on-refusal behaviour for tracking rather than making it throw like the others. Callers rely on it: the flash express helper returns `CarrierEvents` straight through, and the existing comment promises that an unknown number simply shows no events. So the helper stays two-mode. I could have added two helpers, one throwing and one not, but that would recreate the duplication I am removing. A bool parameter is the smallest way to say "same call, different reaction". I am not giving it a default value, so each call site states which mode it wants.

With the helper in place, `CarrierCreateOrder` reads the tracking number in one expression: `(string)CarrierAnswer(baseAddressKey, "/order", order, true)["data"]["trackingNumber"]`. The ordering guarantee matters most here. A refusal must throw before the insert into `T_SAL_WAYBILL_CARRIER` and the update of `T_SAL_WAYBILL` run. It still does, because the throw happens inside the expression that produces `trackNo`, on the line before `SqlHelper.ExecuteSQL`. I am shortening the comment there to say that a refusal throws with the service's msg before anything is written. That stays true.

`CarrierLabelLines` shrinks in the same way. It calls the helper with `"/label"` and the caller's request, then maps `["data"]["lines"]` with the same `(string)x ?? ""` projection. Its comment about null entries becoming empty strings still holds. Label fetching through `CarrierLabelPdf` goes through this method, so a rejected number still throws inside the `Select` that `ToList` forces. The comment there, that no PDF is created, stays accurate.

`CarrierEvents` becomes a helper call with `false`, followed by `answer == null ? null : answer["data"]["events"]`. I checked the equality carefully. `PostPlatform` probably never returns null itself; the old code would have failed on `answer.Value` if it did. So a null from the helper can only mean a non-zero code. On success the expression is the same indexing chain as before.

`CarrierCreateOrder` also evaluates `wayBillId ?? 0` twice: once for the select and once for the insert/update parameters. If someone ever changed the fallback in one place and not the other, the method would read one waybill and write another. I am computing it once into a local `id` at the top and passing that to both `P("@Id", ...)` calls. The value and its runtime type are unchanged: a boxed `long`, 0 for null. The comment about the null id moves onto the new line, and the address comment keeps its other sentence.

The fourth repeat is in `CarrierWayBills`. Each of the four optional filters does two things: it appends a SQL fragment to `where`, and it adds a matching parameter to `parameters`. Four times, the fragment and the parameter name have to agree, and they sit on separate lines. I am adding a small private method that takes the parameter list, the condition, the parameter name and the value. It adds `P(name, value)` and returns the condition, so each filter becomes one `where += ...` line. I considered passing `where` by `ref`, but returning the fragment reads more naturally next to `+=` and keeps the method free of side effects on strings. The `if` tests themselves stay: `SalerId != null` and the three `IsNullOrWhiteSpace` checks. The SQL text, the parameter names and the `%`-wrapped trimmed number all stay as they are. The order of the parameters does not change either, because each call adds its parameter in the same sequence as before. `P` evidently accepts an `object`, since the file already passes it `object[]` elements from `IdValues`. Routing values through an `object` parameter should therefore behave the same. That is probably so for every overload of `P`, but it is worth a glance.

Here are two concrete cases. Suppose the service answers the order call with code 3 and msg "bad address". Today the explicit block throws `Exception("bad address")` and nothing is written. Afterwards the helper throws the same exception from inside the `trackNo` expression, and again nothing is written. For a list call with `Number` set to " AB1 " and only that filter, both versions produce `where` equal to `" and (w.FNUMBER like @Number or c.TrackNo like @Number)"`. In both, `parameters` holds `@Carrier` followed by `@Number` with the value "%AB1%".

The tracking call with an unknown number and code 5 returns null in both versions. With code 0 and an `events` array, both return that array token.

Nothing public changes. `CarrierCreateOrder`, `CarrierLabelPdf`, `CarrierWritePdf`, `CarrierLabelLines`, `CarrierLabelUrl`, `CarrierEvents` and `CarrierWayBills` keep their signatures. The two new methods are private. Other parts of this partial class probably don't already use these names, but I should confirm that when building. A test should pin down four things. An order refusal must throw the service msg and leave `T_SAL_WAYBILL_CARRIER` untouched. A label refusal must throw the msg. A tracking refusal must return null rather than throw. The waybill list with each filter alone and with all four together must return the same rows as it does today, in `c.Id desc` order.

@@ -33,10 +33,11 @@
         /// </summary>
         internal static string CarrierCreateOrder(string carrier, string baseAddressKey, long? wayBillId, long? userId, object fields)
         {
-            // Address joins state, city, area and street with spaces and skips nulls. A null
-            // wayBillId becomes 0 and finds no waybill.
+            // A null wayBillId becomes 0 and finds no waybill; the same id is written below.
+            long id = wayBillId ?? 0;
+            // Address joins state, city, area and street with spaces and skips nulls.
             DataTable dt = SqlHelper.Query(@"select FID Id,FNUMBER Number,FConsignees Consignees,FTEL Tel,concat_ws(' ',FSTATE,FCITY,FAREA,FAddress) Address,FPostcode Postcode,
- FGOODSNAME GoodsName,FQTY Qty,FWEIGHT Weight,FVOLUME Volume from T_SAL_WAYBILL where FID=@Id", P("@Id", wayBillId ?? 0)).Tables[0];
+ FGOODSNAME GoodsName,FQTY Qty,FWEIGHT Weight,FVOLUME Volume from T_SAL_WAYBILL where FID=@Id", P("@Id", id)).Tables[0];
             if (dt.Rows.Count == 0)
             {
                 throw new Exception("运单不存在");
@@ -53,18 +54,12 @@
             // Same-named values in fields replace the built ones, and nested objects such as
             // receiver merge property by property. A null fields adds nothing.
             order.Merge(JObject.FromObject(fields ?? new object()));
-            JObject answer = PostPlatform(baseAddressKey, "/order", order);
-            // Any code other than 0 throws with the service's msg before anything is written to
-            // the database.
-            if (answer.Value<int>("code") != 0)
-            {
-                throw new Exception(answer.Value<string>("msg"));
-            }
-            string trackNo = (string)answer["data"]["trackingNumber"];
+            // A refusal throws with the service's msg before anything is written to the database.
+            string trackNo = (string)CarrierAnswer(baseAddressKey, "/order", order, true)["data"]["trackingNumber"];
             // Both statements run in one call. Pushing the same waybill again adds a second
             // carrier row, and both numbers are later fetched for labels.
             SqlHelper.ExecuteSQL(@"insert into T_SAL_WAYBILL_CARRIER(WayBillId,Carrier,TrackNo,CreaterId) values(@Id,@Carrier,@TrackNo,@UserId);
- update T_SAL_WAYBILL set FTRACKNO=@TrackNo,FISPUSH=1 where FID=@Id", P("@Id", wayBillId ?? 0), P("@Carrier", carrier), P("@TrackNo", trackNo), P("@UserId", userId));
+ update T_SAL_WAYBILL set FTRACKNO=@TrackNo,FISPUSH=1 where FID=@Id", P("@Id", id), P("@Carrier", carrier), P("@TrackNo", trackNo), P("@UserId", userId));
             return trackNo;
         }
 
@@ -96,13 +91,8 @@
         /// </summary>
         internal static string[] CarrierLabelLines(string baseAddressKey, object request)
         {
-            JObject answer = PostPlatform(baseAddressKey, "/label", request);
-            if (answer.Value<int>("code") != 0)
-            {
-                throw new Exception(answer.Value<string>("msg"));
-            }
             // Label lines come from data.lines; null entries become empty strings.
-            return answer["data"]["lines"].Select(x => (string)x ?? "").ToArray();
+            return CarrierAnswer(baseAddressKey, "/label", request, true)["data"]["lines"].Select(x => (string)x ?? "").ToArray();
         }
 
         /// <summary>
@@ -128,10 +118,10 @@
         /// </summary>
         internal static JToken CarrierEvents(string baseAddressKey, string trackNo)
         {
-            JObject answer = PostPlatform(baseAddressKey, "/track", new { trackingNumber = trackNo ?? "" });
             // A non-zero code yields null rather than an exception, so callers see an unknown
             // number as having no events.
-            return answer.Value<int>("code") == 0 ? answer["data"]["events"] : null;
+            JObject answer = CarrierAnswer(baseAddressKey, "/track", new { trackingNumber = trackNo ?? "" }, false);
+            return answer == null ? null : answer["data"]["events"];
         }
 
         /// <summary>
@@ -145,24 +135,20 @@
             // waybills.
             if (model.SalerId != null)
             {
-                where += " and w.FSALERID=@SalerId";
-                parameters.Add(P("@SalerId", model.SalerId));
+                where += CarrierFilter(parameters, " and w.FSALERID=@SalerId", "@SalerId", model.SalerId);
             }
             if (!string.IsNullOrWhiteSpace(model.Number))
             {
-                where += " and (w.FNUMBER like @Number or c.TrackNo like @Number)";
                 // Substring match on either the waybill number or the carrier tracking number.
-                parameters.Add(P("@Number", "%" + model.Number.Trim() + "%"));
+                where += CarrierFilter(parameters, " and (w.FNUMBER like @Number or c.TrackNo like @Number)", "@Number", "%" + model.Number.Trim() + "%");
             }
             if (!string.IsNullOrWhiteSpace(model.BegDate))
             {
-                where += " and c.CreateDate>=@BegDate::date";
-                parameters.Add(P("@BegDate", model.BegDate));
+                where += CarrierFilter(parameters, " and c.CreateDate>=@BegDate::date", "@BegDate", model.BegDate);
             }
             if (!string.IsNullOrWhiteSpace(model.EndDate))
             {
-                where += " and c.CreateDate<@EndDate::date+1";
-                parameters.Add(P("@EndDate", model.EndDate));
+                where += CarrierFilter(parameters, " and c.CreateDate<@EndDate::date+1", "@EndDate", model.EndDate);
             }
             // Aliases match model property names, and DataTableToList ignores case, so TrackNO and
             // QTY still match. Ordering by c.Id desc puts the latest pushes first.
@@ -185,6 +171,33 @@
             return SqlHelper.Query(string.Format("select TrackNo from T_SAL_WAYBILL_CARRIER where Carrier=@Carrier and WayBillId in ({0}) order by Id", list), parameters).Tables[0]
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
         }
+
+        /// <summary>
+        /// 向服务商发请求：code 为 0 时返回整个应答；否则 throwOnError 时抛出服务商原因，不然返回空
+        /// </summary>
+        private static JObject CarrierAnswer(string baseAddressKey, string path, object request, bool throwOnError)
+        {
+            JObject answer = PostPlatform(baseAddressKey, path, request);
+            if (answer.Value<int>("code") == 0)
+            {
+                return answer;
+            }
+            // Any code other than 0 is a refusal, and msg carries the service's reason.
+            if (throwOnError)
+            {
+                throw new Exception(answer.Value<string>("msg"));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 服务商运单筛选：参数加入 parameters，返回要拼进 where 的条件
+        /// </summary>
+        private static string CarrierFilter(List<SqlParameter> parameters, string condition, string name, object value)
+        {
+            parameters.Add(P(name, value));
+            return condition;
+        }
         #endregion
     }
 }
